A grid total can only be taken on a property that sits directly on the row. When PropertyName is a dotted path such as "Client.Solde", as a column binding would write it, every row is silently ignored and the total shows zero, which looks like a genuine result. Totals should follow such a path from the row to the value. A row where the path breaks off should simply add nothing. Plain names must total as they do today, and so must a property whose own name contains a dot. Reading of the year grouping property is out of scope.

The total depends on LireValeur, which asks TypeDescriptor.GetProperties for the row's properties and indexes the collection with the name it receives. That works for a property declared on the row itself. It knows nothing of paths: given "Client.Solde", it looks for one property literally called that, finds none and returns null. The loop then treats the null like an empty value and moves on to the next row.

The result is worse than a failure. Take two rows whose Client objects carry a Solde of 10.25 and 4.50, with PropertyName set to "Client.Solde". Today both reads give null, nothing is accumulated, and the footer shows 0. Nothing tells the developer that the name was not understood. With the path followed, the two reads give 10.25 and 4.50 and the total is 14.75. A column can be bound to such a path in WPF, so expecting its total to accept the same text is reasonable.

The obvious place to add this is LireValeur itself, but I prefer not to touch it. It is protected, and DataGridSumYearProviderConverter calls it with ExpandablePropertyName when it decides whether a row belongs in its total. If it started resolving dotted names, that filter could change its answer for a name that gives null today. I keep LireValeur as the reader of a single property and put the path on top of it in a private method, LireChemin, which only the summing loop uses. The year converter still benefits for the summed property, because it inherits that loop.

Another way out would be a WPF Binding with a PropertyPath evaluated against each row. That needs a dependency object as a target for every evaluation, which is heavy for a loop over all the rows of a grid, and it would replace the descriptor-based reading that already copes with rows describing their own properties. Walking the steps with the existing reader is smaller and keeps the same lookup rules at each level.

One case needs care: a dot may belong to a real name. A row coming from a data table exposes its columns as properties, and a column can be called "Montant.HT". The present lookup finds it, so splitting blindly would break a total that works. LireChemin therefore looks for the complete name on the row first, and walks the steps only when no such property exists. If the property does exist but holds null, that null is the answer and the path is not tried, since the row does have what was named.

Along the path, an intermediate object may be missing. An invoice without a Client gives null at the first step, and the walk stops there and returns null, which the loop already skips. A step the object does not have gives null through LireValeur in the same way. So a mistyped path still totals zero, exactly as a mistyped plain name does; I am not making that louder here, because rows of mixed types may legitimately lack the property. At the end of the path, the value goes through the same null and DBNull test and the same Convert.ToDecimal as before, so a value that cannot be converted still throws.

The split depends only on the parameter, so Convert does it once, after its checks have ruled out an empty PropertyName, and hands the steps to Additionner. The recursive call for a CollectionViewGroup has to pass them along too, otherwise grouped rows could not follow the path. A name without a dot yields a single step, and LireChemin sends it straight to LireValeur, so ordinary totals take the same reading as now. EstAdditionnee is still consulted before any value is read and still receives the row, not the object at the end of the path.

The documentation has to follow, since it says the parameter names a property. I state there that a dotted path is accepted, and that a property bearing the whole name wins over it.

Tests should pin down the 14.75 example, both on a flat list and with the rows placed in a group, and a row with a null Client that leaves the total unchanged. A plain "Montant" should give the same sum as before. The most valuable test is a data table with a "Montant.HT" column, because that is the case a later simplification would most easily break.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Total d'une propriété sur les lignes d'une grille (toutes ses lignes, celles d'un regroupement ou les lignes
     /// sélectionnées) : le paramètre (<see cref="DataGridSumParameter"/>) nomme la propriété et le type des valeurs.
+    /// La propriété peut être désignée par un chemin pointé depuis la ligne (« Client.Solde ») ; une propriété de la
+    /// ligne qui porte le nom entier, point compris, l'emporte sur le chemin.
     /// </summary>
     public class DataGridSumGroupProviderConverter : IValueConverter
     {
@@ -24,7 +26,8 @@
             var lignes = value as IEnumerable;
             if (parametre == null || lignes == null || string.IsNullOrEmpty(parametre.PropertyName))
                 return null;
-            return Additionner(lignes, parametre);
+            string[] etapes = parametre.PropertyName.Split('.');
+            return Additionner(lignes, parametre, etapes);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,7 +47,10 @@
         /// Additionne la propriété sur les lignes, celles des regroupements comprises ; un montant est arrondi à
         /// deux décimales.
         /// </summary>
-        private decimal Additionner(IEnumerable lignes, DataGridSumParameter parametre)
+        /// <param name="lignes">Lignes ou regroupements à parcourir.</param>
+        /// <param name="parametre">Propriété à additionner et type des valeurs.</param>
+        /// <param name="etapes">Nom de la propriété découpé aux points, une fois pour toutes les lignes.</param>
+        private decimal Additionner(IEnumerable lignes, DataGridSumParameter parametre, string[] etapes)
         {
             decimal total = 0m;
             foreach (object ligne in lignes)
@@ -52,12 +58,12 @@
                 var groupe = ligne as CollectionViewGroup;
                 if (groupe != null)
                 {
-                    total += Additionner(groupe.Items, parametre);
+                    total += Additionner(groupe.Items, parametre, etapes);
                     continue;
                 }
                 if (ligne == null || !EstAdditionnee(ligne, parametre))
                     continue;
-                object valeur = LireValeur(ligne, parametre.PropertyName);
+                object valeur = LireChemin(ligne, parametre.PropertyName, etapes);
                 if (valeur != null && valeur != DBNull.Value)
                     total += System.Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
             }
@@ -72,5 +78,29 @@
             PropertyDescriptor propriete = TypeDescriptor.GetProperties(ligne)[nomPropriete];
             return propriete != null ? propriete.GetValue(ligne) : null;
         }
+
+        /// <summary>
+        /// Valeur au bout du chemin de propriétés suivi depuis la ligne (null si le chemin s'interrompt : objet
+        /// intermédiaire absent ou propriété inconnue).
+        /// </summary>
+        private static object LireChemin(object ligne, string chemin, string[] etapes)
+        {
+            if (etapes.Length == 1)
+                return LireValeur(ligne, chemin);
+
+            // Le nom entier d'abord : une colonne de données peut contenir un point dans son nom.
+            PropertyDescriptor entiere = TypeDescriptor.GetProperties(ligne)[chemin];
+            if (entiere != null)
+                return entiere.GetValue(ligne);
+
+            object valeur = ligne;
+            foreach (string etape in etapes)
+            {
+                valeur = LireValeur(valeur, etape);
+                if (valeur == null)
+                    return null;
+            }
+            return valeur;
+        }
     }
 }
